Merging one player into another can be limited to chosen matches, but merging one club into another cannot: every match-player row of the source club is reassigned. When only a few matches were recorded under the wrong club, the merge is therefore too blunt to use, since it also rewrites the matches that were right.

Let callers optionally give the club merge a list of match ids, with the same rules as the player merge. Rows of other matches must stay untouched. Existing club merge calls, and all player merges, must behave exactly as they do now.

The two merges in this class do the same job on different keys, yet only one of them can be narrowed. `MergePlayers` takes `matchIds` and puts a match condition into both its source query and its UPDATE. `MergeClubs` takes only the two club ids. Its source query filters on `fldClub` equal to `fromClubId` and nothing else, and its UPDATE has the same single condition. A caller therefore has no way to say that only certain matches belong to the other club.

Take source club 3 and target club 8, with source rows in matches 5 and 6, and suppose only match 6 was entered under the wrong club. Today the UPDATE's condition is just the club being 3, so both rows end up under club 8, and match 5, which was right, is now wrong. With the list {6}, the condition becomes match in (6) and club equal to 3, so the row of match 6 moves and the row of match 5 keeps club 3.

The narrowing has to reach both statements, not just one. The header comment explains that colliding source rows are deleted first because the UPDATE would otherwise leave two rows with the same match, club and player. If I filtered only the source query, the UPDATE would still move rows of other matches that nobody had compared with the target, and those duplicates could appear. If I filtered only the UPDATE, colliding source rows from matches the caller never selected could be deleted. The two conditions have to be identical.

For the signature I add `matchIds` as a last parameter that defaults to null. The club merge is called from the wider club merging code with a database and two ids, and that call keeps compiling and keeps meaning the whole club, because null selects every match. A separate method for the partial case would duplicate the body, and a required parameter would force that caller to state something it does not care about.

The meaning of the list should not differ between the two merges. `MergePlayers` already has a rule: a null list, an empty list, or a first id of zero or less means all matches. Only the first element is tested, so {0, 7} also means everything. I find that slightly odd, but a club merge that read the same array differently would be worse, and changing the rule for players would alter what its callers get today.

So the rule should live in one place. `MergePlayers` currently computes `isAllMatches` at the top and then repeats the same small block twice, appending the IN condition and an AND when the flag is false. Adding the club case by copying would give four such blocks and two copies of the rule. I move the test and the two appends into a private helper, `AppendMatchFilter`, and call it from all four spots.

The helper only covers the match part and leaves the club or player condition to the caller. I considered having it build the complete condition, with the field passed in, but that would tie it to the type behind the `MatchPlayerFieldIndex` members for very little gain. As it stands, it writes the match condition followed by an AND, or nothing at all, and the caller then appends its own id condition. That is the same order of calls `MergePlayers` makes now, so its SQL does not change.

The values for players confirm this. With {5, 7}, the present lines append the IN condition on `fldMatch`, then the AND, then the player condition, and the helper makes the same calls in the same sequence. With null or {0, 7}, `isAllMatches` is true today and only the player condition is appended; the helper returns early and leaves the builder alone, so again only the player condition is appended. Both the source query and the UPDATE follow that pattern.

In `MergeClubs` the chained call that writes WHERE together with the club condition has to be split, since the match filter belongs between them. I write WHERE, call the helper, and then append the club condition on the builder. With no list, the helper adds nothing, so the calls are the same ones in the same order and the whole-club UPDATE stays as it is.

I leave the target query unfiltered. The comment in `MergePlayers` already says that its target query reads rows from any match, and that is harmless: a target row in match 9 cannot collide with a source row in match 6, because the match is part of the key. Filtering there would mean fewer rows read but no different outcome, so I keep the club merge consistent and say so in a comment.

The edge case that deserves care is an empty list. Someone who builds a selection and ends up with nothing selected will merge the entire club, not nothing. That follows the existing convention, and I prefer it to a second rule, but it has larger consequences for a club than for a player. The remarks on `MergeClubs` therefore say that without a list every match is merged, and point to the helper, whose comment spells out which arrays count as no list.

A test should set up club 3 with one player in matches 5 and 6, and club 8 already holding that player in match 5. Merging with {6} should leave the club 3 row in match 5 in place, although it would collide, and move the match 6 row to club 8. Merging with {5} should remove the club 3 row in match 5 and leave match 6 under club 3. Calling without a list, or with {0, 6}, should leave nothing under club 3. A pair of player merges, with {5} and with null, should pin that side.

@@ -3,7 +3,8 @@
  * and the target rows. It then deletes, in a transaction, every source row whose match and other
  * key already exist under the target. Finally one UPDATE rewrites the remaining source rows to the
  * target id. The delete comes first because otherwise the update would leave two rows with the
- * same match, club and player.
+ * same match, club and player. Either merge can be limited to a list of matches; the source query
+ * and the UPDATE then carry the same match filter, so source rows of other matches stay untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         /// A source row collides when the target club already has a row with the same match and
         /// player; the source copy is deleted and the target copy kept.
         /// </summary>
-        public static void MergeClubs(DBDatabase db, int fromClubId, int toClubId)
+        /// <remarks>
+        /// A list of match ids in <paramref name="matchIds"/> limits the merge to those matches:
+        /// source rows of other matches keep <paramref name="fromClubId"/> and are not checked for
+        /// collisions. Without a list every match of the source club is merged; see
+        /// <see cref="AppendMatchFilter"/> for what counts as no list.
+        /// </remarks>
+        public static void MergeClubs(DBDatabase db, int fromClubId, int toClubId, int[] matchIds = null)
         {
             SqlBuilder sb = db.CreateSqlBuilder();
 
             sb.Length = 0;
+            // Only the source query is limited to the given matches; the target query below still
+            // reads every row of the target club. Rows of other matches cannot collide, because the
+            // match is part of the compared key.
+            AppendMatchFilter(sb, matchIds);
             sb.AppendNameEqualsValue(MatchPlayerFieldIndex.fldClub, fromClubId);
             MatchPlayer[] frclub = MatchPlayerOrm.FindAll(db.Orm,
                 new[] { MatchPlayerFieldIndex.fldMatch, MatchPlayerFieldIndex.fldClub, MatchPlayerFieldIndex.fldPlayer }, sb.ToString(), null, -1);
@@ -67,7 +78,11 @@
             // nothing.
             sb.Append("UPDATE ").AppendName("tblMatchPlayer").Append(" SET");
             sb.Append(' ').AppendName(MatchPlayerFieldIndex.fldClub).Append('=').AppendValue(toClubId);
-            sb.Append(" WHERE ").AppendNameEqualsValue(MatchPlayerFieldIndex.fldClub, fromClubId);
+            sb.Append(" WHERE ");
+            // The source query's filter is repeated here; without it the update would also move
+            // source rows that were never checked for collisions.
+            AppendMatchFilter(sb, matchIds);
+            sb.AppendNameEqualsValue(MatchPlayerFieldIndex.fldClub, fromClubId);
 
             db.Execute(sb.ToString());
         }
@@ -75,19 +90,10 @@
         public static void MergePlayers(DBDatabase db, int fromPlayerId, int toPlayerId, int[] matchIds)
         {
             SqlBuilder sb = db.CreateSqlBuilder();
-            // A null or empty list, or a first id of zero or less, selects every match of the
-            // source player. Only the first element is tested, so {0, 7} also means all matches.
-            bool isAllMatches = matchIds == null || matchIds.Length == 0 || matchIds[0] <= 0;
-
             sb.Length = 0;
-            if (!isAllMatches)
-            {
-                // The match filter limits only the source query; the target query below is
-                // unfiltered, so target rows from any match are compared.
-                sb.AppendNameIn(MatchPlayerFieldIndex.fldMatch, matchIds);
-                sb.AppendAnd();
-            }
-
+            // The match filter limits only the source query; the target query below is
+            // unfiltered, so target rows from any match are compared.
+            AppendMatchFilter(sb, matchIds);
             sb.AppendNameEqualsValue(MatchPlayerFieldIndex.fldPlayer, fromPlayerId);
             MatchPlayer[] frplayer = MatchPlayerOrm.FindAll(db.Orm,
                 new[] { MatchPlayerFieldIndex.fldMatch, MatchPlayerFieldIndex.fldClub, MatchPlayerFieldIndex.fldPlayer }, sb.ToString(), null, -1);
@@ -125,15 +131,29 @@
             sb.Append(" WHERE ");
             // This repeats the source query's filter, so the update touches the same rows that
             // were checked for collisions.
-            if (!isAllMatches)
-            {
-                sb.AppendNameIn(MatchPlayerFieldIndex.fldMatch, matchIds);
-                sb.AppendAnd();
-            }
-
+            AppendMatchFilter(sb, matchIds);
             sb.AppendNameEqualsValue(MatchPlayerFieldIndex.fldPlayer, fromPlayerId);
 
             db.Execute(sb.ToString());
         }
+
+        /// <summary>
+        /// Appends the match condition and a trailing AND, ready for the club or player condition
+        /// that the caller appends next. Appends nothing when every match is selected.
+        /// </summary>
+        private static void AppendMatchFilter(SqlBuilder sb, int[] matchIds)
+        {
+            // A null or empty list, or a first id of zero or less, selects every match of the
+            // source club or player. Only the first element is tested, so {0, 7} also means all
+            // matches.
+            bool isAllMatches = matchIds == null || matchIds.Length == 0 || matchIds[0] <= 0;
+            if (isAllMatches)
+            {
+                return;
+            }
+
+            sb.AppendNameIn(MatchPlayerFieldIndex.fldMatch, matchIds);
+            sb.AppendAnd();
+        }
     }
 }
